The draw-and-copy command always deals the copies to the same leader who draws the card, and they always carry the drawn card's owner side. An effect such as "draw a card, your opponent gets a copy" therefore cannot be built on it. Let a caller name a different leader to receive the copies, who then owns them. The drawing leader still draws and keeps the drawn card. If the named receiver is missing, dead or has no deck of that type, the draw goes ahead without copies. Existing callers must get what they get today, and the command's text should name a separate receiver.

The command has one leader field, and that leader does two jobs. It is the one who draws, and it is also the one handed to every ActionDrawCard queued for a copy. The copy itself is built from drawnCard.GetCard(), drawnCard.ownerSide and drawnCard.deckType. So both the hand a copy travels to and the side that owns it follow from the drawing leader, and nothing a caller passes can separate them.

A caller cannot work around this from outside. Passing the opponent as leader moves the draw as well, so the card comes off the wrong deck. Queuing a second command for the opponent draws a different card instead of copying the first. The drawn card is only known inside ChangeState, so the choice of who receives its copies has to be made here too.

I add a second leader, copyReceiver, which is used only for the copies. The existing constructor keeps its eight parameters and passes leader as the receiver, and a longer overload takes the receiver as its last argument. The effect that builds this command today calls it with the drawing leader, the deck type, the number of copies and so on, so it still binds to the short form and needs no change.

An optional parameter defaulting to null is the obvious shorter route, but I do not want null to mean "same leader". A caller will probably look the opponent up, and a failed lookup would then quietly put the copies in the drawing leader's hand. With two constructors, the short form states that the receiver is the drawer, and a null in the long form means that there is no receiver.

Changing only the leader passed to ActionDrawCard would not be enough. The copy would sit in the opponent's hand while still carrying the drawn card's owner side, and anything that reads ownerSide from the card would probably treat it as belonging to the other player. So a separate receiver also supplies the owner side. When the receiver is the drawing leader I keep reading drawnCard.ownerSide, exactly as now, rather than assume that it always equals leader.ownerSide.

Take numCopies 2, modifyCopy true, copyOriginalStats false and costModifier -1, with the player drawing. Today the two copies carry the drawn card's owner side, each gets -1 added to its cost modifier, and both are queued for the player. Through the short constructor the new code gives the same result. With the opponent as receiver, the two copies carry the opponent's side, get the same -1 and are queued for the opponent, while the drawn card stays with the player unmodified.

With modifyCopy false, copyOriginalStats true and the same -1, the drawn card is modified before any copy is made. The copies then take over its cost, attack and health modifiers, so the opponent's copies also end up with the reduced cost. That is what the two flags already mean, and I see no reason for them to mean something else when the copies change sides. Building a copy moves into a helper of its own, because the owner choice and both flags belong together there and the loop is left with registering and queuing.

A separate receiver can be unusable in ways the drawing leader cannot. CanBeExecuted checks that leader is present, alive and has a deck of the requested type, but it knows nothing of a second leader. I considered adding the receiver to that condition and decided against it, because the player would then lose the draw itself when the opponent has no such deck. The draw is the main part of the command and the copies are an addition to it.

So the receiver is checked in ChangeState, after the draw and just before the loop, with the same three conditions: not null, alive, and with a deck of that type. If one fails, the method returns, and no token is registered and nothing is queued. The drawn card keeps the modifiers it received when modifyCopy is false. For the drawing leader the check answers true straight away, so the usual path gains no new way to skip copies. The comment in CanBeExecuted has to mention this, since someone reading it would otherwise expect the receiver to be covered there.

The view needs no new behaviour. ChangeView shows only the drawn card, through leader.sideView, and the drawn card still goes to the drawing leader. Each copy is shown by its own ActionDrawCard, which now gets the receiver, so it should probably appear on the receiver's side without further work. I only make the comment there say whose hand is meant. Whether ActionDrawCard runs a pain check against the receiver's deck when it is given a card still has to be checked, though the same question already exists for a drawing leader whose deck has just run empty.

ToString currently prints the leader, the deck type and the number of copies. For a command whose receiver is the drawing leader I keep that text unchanged. For a separate receiver I append the receiver's display name, because otherwise two commands that behave differently would read the same. A null receiver is a case that the command accepts, so it prints as "none" instead of failing on GetDisplayName.

Tests should pin down the short constructor first: copies queued for the drawing leader, with the drawn card's owner side and the old text. Then, with the opponent as receiver, they should check the owner side and destination of each copy, and that the drawn card still belongs to the drawer. Both settings of modifyCopy are worth running there, since they decide where the -1 goes. Finally, a null receiver, a dead one and one without a deck of that type should each leave the draw intact, with no token registered and no copy queued.

@@ -1,7 +1,10 @@
 /*
  * A timed command that draws the next card from a leader's deck and then queues one ActionDrawCard
- * per copy, each carrying a fresh BoardCard built from the drawn card's card data, owner side and
- * deck type. A painful draw is handed off entirely to an ActionDrawCard, which makes its own pain
+ * per copy, each carrying a fresh BoardCard built from the drawn card's card data and deck type. The
+ * copies go to the copy receiver, which is the drawing leader unless the caller names another one.
+ * Copies for the drawing leader keep the drawn card's owner side, copies for another receiver get
+ * that leader's owner side. If another receiver cannot take cards, the draw happens without copies.
+ * A painful draw is handed off entirely to an ActionDrawCard, which makes its own pain
  * check and deals the damage. Which cards get the cost, attack and health modifiers depends on
  * modifyCopy, and whether copies inherit the drawn card's modifiers depends on copyOriginalStats.
  */
@@ -9,10 +12,13 @@
 
   using NowhereProphet.Conflict.Views;
 
-  // Draws a card and puts copies of it into the hand as well. The modifiers go onto the copies or onto the drawn card.
+  // Draws a card and puts copies of it into the same hand or into the hand of another leader.
+  // The modifiers go onto the copies or onto the drawn card.
   public class ActionDrawCardAndCopy : TimedCommand, ITriggerResponderCommand {
 
     public readonly Leader leader;
+    // Gets the copies; the same as leader unless the caller names another one.
+    readonly Leader copyReceiver;
     public readonly DeckType deckType;
     readonly int numCopies;
     readonly bool copyOriginalStats;
@@ -22,7 +28,14 @@
     readonly int healthModifier;
     BoardCard drawnCard;
 
-    public ActionDrawCardAndCopy(Leader leader, DeckType deckType, int numCopies, bool copyOriginalStats, bool modifyCopy, int costModifier, int damageModifier, int healthModifier) {
+    // The drawing leader also receives the copies.
+    public ActionDrawCardAndCopy(Leader leader, DeckType deckType, int numCopies, bool copyOriginalStats, bool modifyCopy, int costModifier, int damageModifier, int healthModifier)
+      : this(leader, deckType, numCopies, copyOriginalStats, modifyCopy, costModifier, damageModifier, healthModifier, leader) {
+    }
+
+    // leader draws and keeps the drawn card, copyReceiver gets and owns the copies. A null
+    // copyReceiver means that nobody gets copies, not that they fall back to leader.
+    public ActionDrawCardAndCopy(Leader leader, DeckType deckType, int numCopies, bool copyOriginalStats, bool modifyCopy, int costModifier, int damageModifier, int healthModifier, Leader copyReceiver) {
       this.leader = leader;
       this.deckType = deckType;
       this.numCopies = numCopies;
@@ -31,11 +44,13 @@
       this.costModifier = costModifier;
       this.damageModifier = damageModifier;
       this.healthModifier = healthModifier;
+      this.copyReceiver = copyReceiver;
     }
 
     public override bool CanBeExecuted(ConflictData data) {
       // Does not check whether a card can be drawn; ChangeState simply does nothing when the deck
-      // can neither draw nor cause pain.
+      // can neither draw nor cause pain. A separate copy receiver is not checked here either, since
+      // the draw should still happen when that leader cannot take the copies.
       return leader != null && leader.IsAlive() && data.GetDeck(deckType, leader.ownerSide) != null;
     }
 
@@ -58,21 +73,40 @@
         Modify(drawnCard);
       }
 
+      if (!CanReceiveCopies(data)) {
+        return;
+      }
+
       for (int i = 0; i < numCopies; i++) {
-        BoardCard copy = new BoardCard(drawnCard.GetCard(), drawnCard.ownerSide, drawnCard.deckType);
-        if (copyOriginalStats) {
-          copy.costModifier = drawnCard.costModifier;
-          copy.attackModifier = drawnCard.attackModifier;
-          copy.healthModifier = drawnCard.healthModifier;
-        }
-        if (modifyCopy) {
-          Modify(copy);
-        }
+        BoardCard copy = CreateCopy();
         // Each copy is registered as a token before its draw is queued; ActionDrawCard sends a
         // given card to the discard pile if the hand is already full.
         data.RegisterToken(copy);
-        commands.AddInterruptCommand(new ActionDrawCard(leader, deckType, copy, 0, 0, 0));
+        commands.AddInterruptCommand(new ActionDrawCard(copyReceiver, deckType, copy, 0, 0, 0));
       }
+    }
+
+    bool CanReceiveCopies(ConflictData data) {
+      // The drawing leader has already passed the same checks in CanBeExecuted.
+      if (copyReceiver == leader) {
+        return true;
+      }
+      return copyReceiver != null && copyReceiver.IsAlive() && data.GetDeck(deckType, copyReceiver.ownerSide) != null;
+    }
+
+    // Builds one copy of the drawn card, owned by the side that receives it.
+    BoardCard CreateCopy() {
+      var copyOwnerSide = copyReceiver == leader ? drawnCard.ownerSide : copyReceiver.ownerSide;
+      BoardCard copy = new BoardCard(drawnCard.GetCard(), copyOwnerSide, drawnCard.deckType);
+      if (copyOriginalStats) {
+        copy.costModifier = drawnCard.costModifier;
+        copy.attackModifier = drawnCard.attackModifier;
+        copy.healthModifier = drawnCard.healthModifier;
+      }
+      if (modifyCopy) {
+        Modify(copy);
+      }
+      return copy;
     }
 
     void Modify(BoardCard card) {
@@ -82,14 +116,19 @@
     }
 
     protected override void ChangeView(ConflictData data) {
-      // Only the drawn card is shown here; each copy is shown by its own queued ActionDrawCard.
+      // Only the drawn card is shown here, in the drawing leader's hand; each copy is shown by its
+      // own queued ActionDrawCard, which is given the copy receiver.
       if (drawnCard == null || leader.sideView == null) return;
       DeckView handView = leader.sideView.GetHandView(deckType);
       handView.DrawCard(leader, drawnCard);
     }
 
     public override string ToString() {
-      return string.Format("ActionDrawCardAndCopy({0}, {1}, {2})", leader.GetDisplayName(), deckType, numCopies);
+      if (copyReceiver == leader) {
+        return string.Format("ActionDrawCardAndCopy({0}, {1}, {2})", leader.GetDisplayName(), deckType, numCopies);
+      }
+      string receiverName = copyReceiver != null ? copyReceiver.GetDisplayName() : "none";
+      return string.Format("ActionDrawCardAndCopy({0}, {1}, {2}, copies to {3})", leader.GetDisplayName(), deckType, numCopies, receiverName);
     }
 
     #region ITriggerResponderCommand implementation
